While the create-new-file screen plays its hide animation, Back still asks the host to navigate again, and overlapping exits fire the host's completion callback twice. Back should do nothing then, and overlapping exits should share one uninterrupted animation and notify only the latest callback, once.

NavigateFrom waits for the view model, stores navigationEnded, subscribes onAnimationCompleted and begins _hideAnimation. Nothing records that a hide is already under way. onBackButtonClick calls _navigateAway unconditionally, so a second click during the animation sends the host another "FileBrowserView" request, which probably leads to a second NavigateFrom. That one subscribes the handler again and restarts the animation. When it completes, both subscriptions are invoked, and each calls whatever _navigationEnded holds at that point.

Suppose the host passes callback A, then callback B before the hide ends. Today A is overwritten, and B runs twice. With the fix B runs once and the animation is not restarted. A is still superseded, as it is now; I keep that because running both would probably make the host finish two navigations for one departing screen. Likewise, two Back clicks with the second landing mid-hide give two "FileBrowserView" requests today and one afterwards.

_navigationEnded can carry the state itself: non-null means a hide is running, provided onAnimationCompleted clears it. I clear it before invoking the callback, so the view is already out of the leaving state if the host reacts by navigating straight away. A separate flag would have to be kept in step with the same field. Marking the exit at the click is tempting but wrong: the view model's NavigateFrom may never call back if it refuses the exit, and Back would then stay dead. For the same reason, clicks made before the hide starts still go through. Disabling the button would probably also change how it looks during the animation.

The comment saying Back always returns to the file browser stops being accurate, so it needs rewording. A test should pin down that a click mid-hide does not reach the host, that two overlapping NavigateFrom calls run only the second callback and only once, that a click still works when the view model holds the exit back, and that a later NavigateFrom after completion plays the animation again.

@@ -79,7 +79,15 @@
         {
             _viewModel.NavigateFrom(() => {
 
+                // A callback that is still waiting means the hide animation is already running.
+                // The latest callback takes over and the animation plays on.
+                bool isHiding = _navigationEnded != null;
                 _navigationEnded = navigationEnded;
+                if (isHiding)
+                {
+                    return;
+                }
+
                 // Subscribed just before Begin and removed in onAnimationCompleted, so the host
                 // callback runs once per exit.
                 _hideAnimation.Completed += onAnimationCompleted;
@@ -89,7 +97,13 @@
 
         private void onBackButtonClick(object sender, RoutedEventArgs args)
         {
-            // Back always returns to the file browser through the host callback, with no
+            // The view is already leaving while the hide animation plays.
+            if (_navigationEnded != null)
+            {
+                return;
+            }
+
+            // Otherwise Back returns to the file browser through the host callback, with no
             // parameters.
             _navigateAway("FileBrowserView", null);
         }
@@ -97,7 +111,11 @@
         private void onAnimationCompleted(object sender, EventArgs args)
         {
             _hideAnimation.Completed -= onAnimationCompleted;
-            _navigationEnded();
+
+            // Cleared before the call, so the view no longer counts as leaving.
+            Action navigationEnded = _navigationEnded;
+            _navigationEnded = null;
+            navigationEnded();
         }
     }
 }
